Every tween helper except MoveToSpring moves at an even speed from start to end, and MoveToSpring's overshoot curve is hard-wired into that one method. Moves, scale-ins, popups, fades, rotations and the hand guide all look mechanical, and there is no way to ask for a spring on a popup or a gentle slow-down on the guiding hand. We want every one of these helpers to take an optional easing curve: linear, ease in, ease out, ease in-out, or the existing spring. Calls that name no curve must keep behaving exactly as they do today.

The tween helpers all follow one pattern. They read the start and end values when they are called and hand Tween.Run a callback that gets a progress value t. The callback turns t into a position, scale, alpha or angle. MoveTo passes t straight into Lerp, ScaleTo does the same with the local scales, Popup and FadeTo compute from + (to - from) * t, and RotateToZ does a + (angle - a) * t. HandGuide lerps between the live positions of its two objects with the raw t. So every one of these is linear in t, and the motion is whatever pacing Tween hands over.

MoveToSpring is the only exception, and it shows both what the game wants and why the current shape does not scale. Its body is a copy of MoveTo in which the raw t is replaced by 1 - (1 - t)^3 · cos(3πt). That curve gives a popup or a dropped piece its bounce. Today it can only be had for a move. A popup that should overshoot and settle, which is the usual reason to pop something, cannot use it. Neither can a scale tween or a fade. The only way to get another curve is to copy a whole method again, once per curve per helper.

So the need is one place that maps raw progress onto a curve, and one extra, optional argument on each tween helper that picks the curve. I am adding a small public enum nested in the static class, Ease, with Linear, In, Out, InOut and Spring. I am also adding a private mapping function, Eased, that every helper calls on t before it interpolates. Nesting the enum keeps it next to the helpers that use it. Callers write ExtensionMethods.Ease.Out, or just Ease.Out from inside the class. A separate top-level type for five values would be overkill.

I prefer this to the other shape the code suggests, a MoveToEaseIn, MoveToEaseOut and so on next to MoveToSpring. With six helpers and five curves that is a grid of near-identical methods, each repeating the reads of the start and end values and the Tween.Run call. A trailing optional parameter defaulting to Ease.Linear covers the whole grid. It also leaves every existing call to MoveTo, ScaleTo, Popup, FadeTo, RotateToZ and HandGuide compiling unchanged, with the same motion, because Eased returns t unchanged for Linear. A curve passed as a function would be more general, but the game needs a handful of named shapes, and an enum reads better at the call sites.

The curves are plain polynomials plus the existing spring. In is t², Out is 1 - (1 - t)², InOut is 2t² below one half and 1 - 2(1 - t)² from one half on, and Spring is the formula MoveToSpring uses now, moved verbatim. Each of them gives exactly 0 at t = 0 and exactly 1 at t = 1. That matters because Lerp is documented as exact at s = 0 and s = 1, and the objects should end precisely on their markers. For InOut I checked the joint: at t = 0.5 the first branch gives 2 · 0.25 = 0.5 and the second gives 1 - 2 · 0.25 = 0.5, so there is no jump in the middle.

MoveToSpring stays, because other code may call it by name. Its body becomes a call to MoveTo with Ease.Spring. Since the spring formula moves into Eased unchanged and MoveTo still reads both positions up front and runs a Move tween, a spring move behaves exactly as before. Its summary comment stays true as written, since it still overshoots about 30% and settles on `to`.

To make this concrete, take a MoveTo from a marker at (0, 0, 0) to one at (100, 0, 0). Halfway, at t = 0.5, the present code and the new code with no curve both put the object at x = 50. With Ease.Out it is at x = 100 · 0.75 = 75, already near the end and slowing down. With Ease.In it is at x = 25. With Ease.Spring at t = 1/3, (1 - t)³ is 8/27 ≈ 0.296 and cos(π) is -1, so the curve value is about 1.296 and the object sits near x = 129.6. That is the roughly 30% overshoot the MoveToSpring comment promises, now also available for a scale or a popup.

Overshooting curves need thought per helper. For position, scale and rotation, going past the target and back is the point. For Popup it means Popup(0, 1, time, Ease.Spring) briefly scales beyond 1, which is the classic popup bounce. For FadeTo an overshoot would ask for alpha above 1 or below 0. SetAlpha already clamps with Mathf.Clamp01, so a spring fade from 0 to 1 at t = 1/3 asks for 1.296 and gets 1. I am writing this into FadeTo's comment rather than forbidding Spring there. The result is harmless, just a fade that reaches full opacity early, holds it, then dips slightly below it and returns.

RotateToZ reads its start angle from rotation.eulerAngles.z, which probably comes back in the 0..360 range, so a turn from 350 to 10 goes the long way round. That is a real quirk, but it is about the path of the rotation, not its pacing. Folding it in here would silently change the rotation of existing callers, so I am leaving it alone. RotateToZ only gains the curve, applied to the same a + (angle - a) expression.

HandGuide is a looping tween that re-reads both object positions every frame, so the hand follows moving targets. The curve fits there naturally. Ease.Out makes the hand glide into the drop target and pause before the loop starts it again, which reads more like a real gesture than a steady slide. The curve only reshapes t inside the same Lerp of live positions, so the following behaviour and the loop flag passed to Tween.Run stay as they are. HideHand needs nothing new, since it still stops the Guide kind.

Nothing else in the class needs to move. GetDistance, which the gardening code calls many times to test drops and hits, is untouched and still measures in x and y only. The class summary gains a sentence saying each tween can follow an easing curve, so the headline description stays accurate. Tween itself is not touched: Eased runs inside the callbacks, and the Kind each helper passes stays the same, so a new Move tween still replaces a running one exactly as before.

For tests, Eased is the part worth pinning down. For every curve, t = 0 must give 0 and t = 1 must give 1. In, Out and InOut must stay within 0..1 and never decrease over 0..1. Spring must reach about 1.296 at t = 1/3. At t = 0.5, In gives 0.25, Out 0.75 and InOut 0.5. At the helper level, a MoveTo with no curve must produce the same positions as today, a MoveToSpring must match the spring curve at sample points, and a spring FadeTo must never leave alpha outside 0..1.

@@ -4,8 +4,26 @@
 /// <summary>
 /// The game's helpers on GameObject: sprites, positions, tweens, the hand guide and pointer input.
 /// Tweens read their markers when they start and run on the object's Tween component.
+/// Each tween can follow an easing curve; without one it runs at an even speed.
 /// </summary>
 public static class ExtensionMethods {
+
+	/// <summary>
+	/// The curve a tween follows from start to end. Every curve begins exactly at the start
+	/// and ends exactly at the end; Spring overshoots on the way.
+	/// </summary>
+	public enum Ease {
+		/// <summary>Even speed throughout.</summary>
+		Linear,
+		/// <summary>Starts slowly and speeds up into the end.</summary>
+		In,
+		/// <summary>Starts fast and slows down into the end.</summary>
+		Out,
+		/// <summary>Slow at both ends, fastest in the middle.</summary>
+		InOut,
+		/// <summary>Overshoots about 30% past the end, swings back and settles exactly on it.</summary>
+		Spring
+	}
 
 	public static void SetSprite (this GameObject obj, Sprite spr, bool nativeSize) {
 		Image img = obj.GetComponent<Image> ();
@@ -27,40 +45,46 @@
 		return obj.transform.position;
 	}
 
-	public static void MoveTo (this GameObject obj, GameObject from, GameObject to, float time) {
+	/// <summary>
+	/// Moves the object from `from` to `to` along the given curve.
+	/// </summary>
+	public static void MoveTo (this GameObject obj, GameObject from, GameObject to, float time, Ease ease = Ease.Linear) {
 		Vector3 a = from.GetPosition ();
 		Vector3 b = to.GetPosition ();
-		Tween.Run (obj, Tween.Kind.Move, time, t => obj.SetPosition (Lerp (a, b, t)));
+		Tween.Run (obj, Tween.Kind.Move, time, t => obj.SetPosition (Lerp (a, b, Eased (ease, t))));
 	}
 
 	/// <summary>
 	/// Like MoveTo, but it overshoots about 30% past `to`, swings back and settles exactly on it.
 	/// </summary>
 	public static void MoveToSpring (this GameObject obj, GameObject from, GameObject to, float time) {
-		Vector3 a = from.GetPosition ();
-		Vector3 b = to.GetPosition ();
-		Tween.Run (obj, Tween.Kind.Move, time, t => obj.SetPosition (Lerp (a, b, 1f - (1f - t) * (1f - t) * (1f - t) * Mathf.Cos (3f * Mathf.PI * t))));
+		obj.MoveTo (from, to, time, Ease.Spring);
 	}
 
-	public static void ScaleTo (this GameObject obj, GameObject from, GameObject to, float time) {
+	public static void ScaleTo (this GameObject obj, GameObject from, GameObject to, float time, Ease ease = Ease.Linear) {
 		Vector3 a = from.transform.localScale;
 		Vector3 b = to.transform.localScale;
-		Tween.Run (obj, Tween.Kind.Scale, time, t => obj.transform.localScale = Lerp (a, b, t));
+		Tween.Run (obj, Tween.Kind.Scale, time, t => obj.transform.localScale = Lerp (a, b, Eased (ease, t)));
 	}
 
 	/// <summary>
-	/// Shows the object and tweens its scale from `from` to `to`.
+	/// Shows the object and tweens its scale from `from` to `to` along the given curve.
+	/// With Ease.Spring it grows past `to` and settles back onto it.
 	/// </summary>
-	public static void Popup (this GameObject obj, float from, float to, float time) {
+	public static void Popup (this GameObject obj, float from, float to, float time, Ease ease = Ease.Linear) {
 		obj.SetActive (true);
 		Tween.Run (obj, Tween.Kind.Scale, time, t => {
-			float s = from + (to - from) * t;
+			float s = from + (to - from) * Eased (ease, t);
 			obj.SetScale (s, s, s);
 		});
 	}
 
-	public static void FadeTo (this GameObject obj, float from, float to, float time) {
-		Tween.Run (obj, Tween.Kind.Alpha, time, t => obj.SetAlpha (from + (to - from) * t));
+	/// <summary>
+	/// Fades the alpha from `from` to `to` along the given curve.
+	/// A curve that overshoots is held within 0..1 by SetAlpha.
+	/// </summary>
+	public static void FadeTo (this GameObject obj, float from, float to, float time, Ease ease = Ease.Linear) {
+		Tween.Run (obj, Tween.Kind.Alpha, time, t => obj.SetAlpha (from + (to - from) * Eased (ease, t)));
 	}
 
 	public static float GetAlpha (this GameObject obj) {
@@ -85,9 +109,9 @@
 		return obj.transform.localScale;
 	}
 
-	public static void RotateToZ (this GameObject obj, float angle, float time) {
+	public static void RotateToZ (this GameObject obj, float angle, float time, Ease ease = Ease.Linear) {
 		float a = obj.transform.rotation.eulerAngles.z;
-		Tween.Run (obj, Tween.Kind.Rotate, time, t => obj.transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, a + (angle - a) * t)));
+		Tween.Run (obj, Tween.Kind.Rotate, time, t => obj.transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, a + (angle - a) * Eased (ease, t))));
 	}
 
 	public static void Play (this GameObject obj, string state) {
@@ -122,16 +146,35 @@
 
 	/// <summary>
 	/// Shows the hand and moves it from `from` to `to` over time, again and again, until HideHand.
-	/// It follows the two objects if they move.
+	/// It follows the two objects if they move. Each pass follows the given curve.
 	/// </summary>
-	public static void HandGuide (this GameObject hand, GameObject from, GameObject to, float time) {
+	public static void HandGuide (this GameObject hand, GameObject from, GameObject to, float time, Ease ease = Ease.Linear) {
 		hand.SetActive (true);
-		Tween.Run (hand, Tween.Kind.Guide, time, t => hand.SetPosition (Lerp (from.GetPosition (), to.GetPosition (), t)), true);
+		Tween.Run (hand, Tween.Kind.Guide, time, t => hand.SetPosition (Lerp (from.GetPosition (), to.GetPosition (), Eased (ease, t))), true);
 	}
 
 	public static void HideHand (this GameObject hand) {
 		Tween.Stop (hand, Tween.Kind.Guide);
 		hand.SetActive (false);
+	}
+
+	/// <summary>
+	/// Maps the tween's progress t in 0..1 onto the curve. Every curve gives exactly 0 at t = 0
+	/// and exactly 1 at t = 1; only Spring leaves 0..1 in between.
+	/// </summary>
+	static float Eased (Ease ease, float t) {
+		switch (ease) {
+		case Ease.In:
+			return t * t;
+		case Ease.Out:
+			return 1f - (1f - t) * (1f - t);
+		case Ease.InOut:
+			return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+		case Ease.Spring:
+			return 1f - (1f - t) * (1f - t) * (1f - t) * Mathf.Cos (3f * Mathf.PI * t);
+		default:
+			return t;
+		}
 	}
 
 	/// <summary>
